The property grid checks only read values. They confirm there are as many rows as properties, but not that the rows are those properties. Nothing covers what happens when a grid writes a value back through a row. That path matters as much as the indexer: an integer typed into a uint32 row must be stored with the property's type, and unconvertible text must be rejected. An embedded object set through a row must come back wrapped and expandable, and Get must still discard such edits. These cases should be tested against a Win32_Process instance, alongside the read checks.

The property grid test today reads through descriptors only. It takes the descriptors from `TypeDescriptor.GetProperties(os)` for the operating system instance and compares their count with `os.Properties.Count`. It then reads the type of `FreePhysicalMemory`, the value of `Version` and the `MUILanguages` array, and checks that the wrapper's converter is `ExpandableObjectConverter`. It never calls `SetValue` on a descriptor. In a property grid, though, editing a row goes through exactly that call. Nothing pins down that grid edits behave like indexer edits.

The count comparison is also weaker than the test name suggests. "One row per property" holds only if the rows carry the same names as the properties. A descriptor set with one property missing and a spurious one added would still pass. I want to compare the two sets of names. I will order both case-insensitively, so the check does not depend on the order in which the descriptor collection lists its entries. I also want a couple of rows checked for agreement with the wrapper itself. The `FreePhysicalMemory` row should read the same 4194304 that `GetUInt64` returns. The `MUILanguages` row should declare `string[]` as its type, since its `GetValue` already yields a `string[]`.

The larger gap is writing. The indexer test already establishes what an edit should do on a `Win32_Process` instance. `SetPropertyValue("ThreadCount", 3)` stores `3u` because the property is uint32. Assigning `"many"` throws `ManagementException`. Assigning a wrapper to `StartupInfo` stores the embedded object, and reading it back yields a `ManagementObjectWrapper`. After `Get`, `ThreadCount` is 120 again and `StartupInfo` is null. A grid that writes through descriptors should see the same outcomes. I want a dedicated fact that repeats those steps through `PropertyDescriptor.SetValue` and `GetValue` instead of the indexer.

Before any write, that fact checks the row's declared type and its unedited value. For `ThreadCount` I expect `PropertyType` to be `uint`, matching the `ulong` already asserted for the uint64 `FreePhysicalMemory`. The initial value should be `120u`, the value the indexer test restores through `Get`. The `Handle` row should read `"4"`, matching the key in the path the indexer test asserts.

Next come the writes. `SetValue(process, 3)` with an int should leave `process["ThreadCount"]` equal to `3u`. Reading the row back should give `3u` as well, which proves the descriptor and the indexer see one store. `SetValue(process, "many")` should throw `ManagementException`, the same exception the indexer throws. I assert the exact type rather than any exception, because a grid shows the message from that exception, and a wrapped or different exception would show something else.

The embedded object case carries more weight in a grid than anywhere else. A row whose value is an embedded object has to be expandable, or the user cannot reach its properties. So after setting `StartupInfo` through its row, I read it back and require a `ManagementObjectWrapper` of class `Win32_ProcessStartup`. I also require `TypeDescriptor.GetConverter` on that stored value to be `ExpandableObjectConverter`. The nested descriptors must number as many as the embedded object's properties. That is the same one-row-per-property rule applied one level down.

Finally, `process.Get()` should throw away everything written through the rows. The same descriptors, obtained before the reload, should then read `120u` for `ThreadCount` and null for `StartupInfo`. This shows the descriptors read the live object, not a snapshot taken when `GetProperties` was called.

Both the indexer test and the new fact need the first `Win32_Process` instance. The indexer test currently builds it inline by casting `ClassTests.Class("Win32_Process").GetInstances()[0]`. I will add a `Process` helper beside `OperatingSystem` and use it in both places. The helper makes the same call and the same cast, so the indexer test gets the very object it gets today. `OperatingSystem` itself stays untouched. Other tests call it and unwrap its inner object, so its signature and result must not change.

I considered folding the write checks into `IndexerWrapsAndUnwrapsObjectsAndGetReloads`, since it already edits the same instance. That test is already long, though, and it mixes path, scope and blank-wrapper loading. Grid writes are a separate concern, and a failure there should name the grid. I also considered writing through the operating system rows in the existing grid test. However, no reload behaviour is established for that instance. `Win32_Process` is the class whose edits the file already knows how to undo.

Take one example. The int 3 written to the `ThreadCount` row should read back as `3u` from both `process["ThreadCount"]` and `threads.GetValue(process)`, and after `Get` the row should read `120u`. Currently none of that is exercised. Only `process.SetPropertyValue("ThreadCount", 3)` is checked. In another example, the string `"many"` written to the same row currently goes untested. Under the new fact it must throw `ManagementException`, and the next read must still give `3u`, because a rejected write must not corrupt the stored value.

One edge to watch is name case. The indexer matches names case-insensitively, since `os["csname"]` finds `CSName`. The name comparison therefore orders with `StringComparer.OrdinalIgnoreCase` but still compares the names exactly, so a descriptor that renamed a property's case would fail. I keep `rows["..."]` lookups with the exact WMI casing, because `PropertyDescriptorCollection`'s indexer is case-sensitive. `Properties.Cast<PropertyData>()` works because `SystemProperties["__CLASS"].Value` shows these collections hold `PropertyData`. `System.Linq` and `System.ComponentModel` are already imported, so no new using directive is needed.

The header comment says the file covers "the descriptors a property grid sees". It describes `OperatingSystem` and says the `Win32_Process` tests edit an instance and then call `Get`. I will extend it to say that descriptors are written through as well, and that `Process` fetches the first `Win32_Process` instance. Every existing assertion stays as it is; the changes only add checks.

@@ -1,9 +1,10 @@
 /*
  * Tests reading and writing instance values through ManagementObjectWrapper: typed getters with
  * defaults and nulls, and the indexer's wrapping of embedded objects. It also covers reloading
- * with Get, qualifier access, MOF text and the descriptors a property grid sees. OperatingSystem
- * fetches the single Win32_OperatingSystem instance. The Win32_Process tests edit an instance and
- * then call Get to reload it.
+ * with Get, qualifier access, MOF text and the descriptors a property grid reads and writes
+ * through. OperatingSystem fetches the single Win32_OperatingSystem instance and Process the first
+ * Win32_Process instance. The Win32_Process tests edit an instance, directly or through its
+ * descriptors, and then call Get to reload it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
         {
             // Single throws unless the class has exactly one instance.
             return (ManagementObjectWrapper)ClassTests.Class("Win32_OperatingSystem").GetInstances().Single();
+        }
+
+        internal static ManagementObjectWrapper Process()
+        {
+            // The first instance is the one with Handle "4" and ThreadCount 120.
+            return (ManagementObjectWrapper)ClassTests.Class("Win32_Process").GetInstances()[0];
         }
 
         [Fact]
@@ -57,7 +64,7 @@
         [Fact]
         public void IndexerWrapsAndUnwrapsObjectsAndGetReloads()
         {
-            var process = (ManagementObjectWrapper)ClassTests.Class("Win32_Process").GetInstances()[0];
+            var process = Process();
             var startup = ClassTests.Class("Win32_ProcessStartup").CreateInstance();
             process["StartupInfo"] = startup;
             // Setting a wrapper stores the embedded object, and reading the property back yields a
@@ -123,12 +130,53 @@
             PropertyDescriptorCollection rows = TypeDescriptor.GetProperties(os);
 
             Assert.Equal(os.Properties.Count, rows.Count);
+            // The rows carry the property names themselves, not just as many of them.
+            Assert.Equal(
+                os.Properties.Cast<PropertyData>().Select(p => p.Name).OrderBy(n => n, StringComparer.OrdinalIgnoreCase),
+                rows.Cast<PropertyDescriptor>().Select(d => d.Name).OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
             Assert.Equal(typeof(ulong), rows["FreePhysicalMemory"].PropertyType);
+            Assert.Equal(os.GetUInt64("FreePhysicalMemory"), rows["FreePhysicalMemory"].GetValue(os));
             Assert.Equal("10.0", rows["Version"].GetValue(os));
+            Assert.Equal(typeof(string[]), rows["MUILanguages"].PropertyType);
             Assert.Equal(new[] { "en-US", "fr-FR" }, (string[])rows["MUILanguages"].GetValue(os));
             // The wrapper's converter is ExpandableObjectConverter, so a property grid can expand
             // it.
             Assert.Equal(typeof(ExpandableObjectConverter), TypeDescriptor.GetConverter(os).GetType());
         }
+
+        [Fact]
+        public void PropertyGridWritesThroughToTheObject()
+        {
+            var process = Process();
+            PropertyDescriptorCollection rows = TypeDescriptor.GetProperties(process);
+            PropertyDescriptor threads = rows["ThreadCount"];
+            PropertyDescriptor startupInfo = rows["StartupInfo"];
+
+            Assert.Equal(typeof(uint), threads.PropertyType);
+            Assert.Equal(120u, threads.GetValue(process));
+            Assert.Equal("4", rows["Handle"].GetValue(process));
+
+            // A row edit converts like the indexer: the int 3 is stored as uint32, and both the
+            // indexer and the row read it back.
+            threads.SetValue(process, 3);
+            Assert.Equal(3u, process["ThreadCount"]);
+            Assert.Equal(3u, threads.GetValue(process));
+            // Text that cannot convert throws ManagementException and leaves the value alone.
+            Assert.Throws<ManagementException>(() => threads.SetValue(process, "many"));
+            Assert.Equal(3u, threads.GetValue(process));
+
+            // An embedded object set through its row comes back wrapped, and its own rows expand
+            // with one row per property.
+            startupInfo.SetValue(process, ClassTests.Class("Win32_ProcessStartup").CreateInstance());
+            var stored = Assert.IsType<ManagementObjectWrapper>(startupInfo.GetValue(process));
+            Assert.Equal("Win32_ProcessStartup", stored["__CLASS"]);
+            Assert.Equal(typeof(ExpandableObjectConverter), TypeDescriptor.GetConverter(stored).GetType());
+            Assert.Equal(stored.Properties.Count, TypeDescriptor.GetProperties(stored).Count);
+
+            // Get drops the row edits too, and the rows taken before it read the reloaded values.
+            process.Get();
+            Assert.Equal(120u, threads.GetValue(process));
+            Assert.Null(startupInfo.GetValue(process));
+        }
     }
 }
